When one incoming indexable is expanded into several output items, for example several language versions, every resulting document is indexed under the incoming indexable's culture. Updates always pass a culture execution context built from that culture. Adds pass no culture at all. Field handling that depends on the execution culture can therefore treat a German version as English.

I would like an opt-in setting that indexes each document under the culture of the output item it was built from. It should fall back to the incoming culture when the output item has none. With the setting off, adds and updates must behave exactly as they do today.

Today the shared iterator GetDocumentsToIndex yields bare AldevelIndexableItem documents. Once a document reaches its consumer, nothing records which output item it came from. The item processing pipeline expands the incoming indexable into OutputItems, and the post-processing pipeline can multiply each of those into several documents. By the time UpdateDocuments sees a document, the only culture it has is p_Indexable.Culture. It wraps that in a Sitecore.ContentSearch.CultureExecutionContext for every UpdateDocument call. Add calls p_Context.AddDocument(document) with no execution context at all.

The exclusion branch logs the language and version of each output item's wrapped Item that it deletes. So the code already expects output items to differ from the incoming indexable in language. In that situation, indexing every document under the incoming culture is the wrong default for anything culture-sensitive further down the update context. I will keep it as the default anyway, because existing indexes and both subclasses depend on it. IndexOperations and AnalyticsIndexOperations both route their Update through UpdateDocuments.

The missing piece is the pairing of each document with its source culture. I see two ways to carry it. One is to give UpdateDocuments and Add their own loops over the pipelines, which would duplicate the whole iterator. The other is to let the iterator yield a small private pair of document and resolved culture. I prefer the second. GetDocumentsToIndex is private, so changing its element type touches only its two consumers in this class. The pair is a private sealed nested class with get-only properties, which the interpolated strings already in the file show the language version supports. The resolution logic lives in one private method, ResolveDocumentCulture. It takes both the incoming indexable and the output item as IIndexable. lOutputRepositoryItem is already passed as IIndexable to RunPostItemProcessingPipeline, so the same argument works here without new assumptions about its concrete type.

The switch itself is a public auto-property, UseOutputItemCulture, next to IndexDatabasePropertiesFactory. It defaults to false, so no existing construction path changes. It is public rather than internal so that code configuring an index can turn it on. Users have to know it by that name.

In ResolveDocumentCulture, when the option is on and the output item has a non-null Culture, that culture wins. In every other case, including a null output item, the method returns p_Indexable.Culture. It computes the culture once per output item, right after the post-processing pipeline runs. Every document the post-processing pipeline emits for that output item shares it, which matches where those documents come from.

In UpdateDocuments the call becomes UpdateDocument(lEntry.Document, null, new CultureExecutionContext(lEntry.Culture)). With the option off, lEntry.Culture is exactly p_Indexable.Culture, so the call is identical to today's. I also extend the comment above the loop so it no longer claims the culture always comes from the incoming indexable.

Add needs more care. Today it passes no execution context, and I do not want to start passing one when the option is off. It keeps calling AddDocument(lEntry.Document) unless UseOutputItemCulture is set and the resolved culture is non-null. Only then does it pass a CultureExecutionContext. The null check matters for one case: the option is on, the output item has no culture, and the incoming indexable has none either. There I would rather keep today's context-free add than hand the update context a culture context holding null. UpdateDocuments already builds one from p_Indexable.Culture unconditionally, so it stays as it is.

Take an incoming indexable whose Culture is "en" that the item processing pipeline expands into two output items, one in "en" and one in "de". Each yields one document. Today UpdateDocuments issues two updates, both with CultureExecutionContext("en"), and Add issues two AddDocument calls without context. With UseOutputItemCulture set, the update for the "de" document carries CultureExecutionContext("de") and the "en" one carries "en". Add passes "de" and "en" contexts respectively. With the option off, both paths produce exactly the calls they produce today.

Now take an output item whose Culture is null, with the option on and an incoming culture of "fr". The document is updated under "fr", as today, and added with a "fr" context. If the incoming culture were also null, the update would get a null-culture context, as it does today, and the add would carry no context.

Nothing else in the iterator moves. The inbound filter, the InvalidItemException skip, the field converter pipeline and the exclusion delete all behave as before. The exclusion branch never yields documents, so it needs no culture. Error handling in Add and UpdateDocuments is untouched: the same rethrow, and the same logging when ParallelIndexingEnabled is on. Because the culture is resolved inside the lazy iterator, any failure reading an output item's Culture surfaces inside the existing try blocks, just like pipeline work does. The public Add and Delete signatures, and the protected UpdateDocuments signature the subclasses call, keep their shapes. The new nested type stays private and only appears as the private iterator's element type. One import is needed, System.Globalization, for CultureInfo.

Tests should pin down four things with a fake update context that records calls. With the option off, UpdateDocument receives the incoming culture for every document and AddDocument receives no execution context. With the option on, each document is updated and added under its own output item's culture, including several documents emitted for one output item sharing that culture. When the option is on and an output item has a null culture, the incoming culture is used. When both cultures are null, Add falls back to the context-free call.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Aldevel.AbstractLayer.RepositoryItem;
 using Aldevel.Framework;
@@ -71,6 +72,15 @@
     /// <value>The index database properties factory.</value>
     internal IIndexDatabasePropertiesFactory IndexDatabasePropertiesFactory { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether each document is added or updated under the culture
+    /// of the output item it was built from, instead of the culture of the incoming indexable.
+    /// </summary>
+    /// <value><c>true</c> to use the output item's culture, falling back to the incoming
+    /// indexable's culture when the output item has none; <c>false</c> (the default) to keep
+    /// using the incoming indexable's culture for every document.</value>
+    public bool UseOutputItemCulture { get; set; }
+
     #endregion
 
     #region Constructors and Destructors
@@ -155,9 +165,18 @@
         // while this loop enumerates, inside the try, and each document is added before the next
         // is built. The cast gives null when the configuration is not an
         // AldevelIndexConfiguration.
-        foreach (var document in GetDocumentsToIndex(p_Indexable, p_Context, p_IndexConfiguration as AldevelIndexConfiguration))
-        {
-          p_Context.AddDocument(document);
+        foreach (var lEntry in GetDocumentsToIndex(p_Indexable, p_Context, p_IndexConfiguration as AldevelIndexConfiguration))
+        {
+          // Without UseOutputItemCulture the document is added without an execution context; with
+          // it, the resolved culture is passed along whenever one is known.
+          if (UseOutputItemCulture && lEntry.Culture != null)
+          {
+            p_Context.AddDocument(lEntry.Document, new Sitecore.ContentSearch.CultureExecutionContext(lEntry.Culture));
+          }
+          else
+          {
+            p_Context.AddDocument(lEntry.Document);
+          }
         }
       }
       catch (Exception p_Exception)
@@ -282,10 +301,11 @@
       try
       {
         // Same lazy enumeration as Add, but each document replaces its existing index entry, using
-        // a culture execution context built from the incoming indexable's culture.
-        foreach (var document in GetDocumentsToIndex(p_Indexable, p_Context, p_IndexConfiguration as AldevelIndexConfiguration))
-        {
-          p_Context.UpdateDocument(document, null, new Sitecore.ContentSearch.CultureExecutionContext(p_Indexable.Culture));
+        // a culture execution context built from the incoming indexable's culture, or from the
+        // output item's culture when UseOutputItemCulture is set and that culture is known.
+        foreach (var lEntry in GetDocumentsToIndex(p_Indexable, p_Context, p_IndexConfiguration as AldevelIndexConfiguration))
+        {
+          p_Context.UpdateDocument(lEntry.Document, null, new Sitecore.ContentSearch.CultureExecutionContext(lEntry.Culture));
         }
       }
       catch (Exception p_Exception)
@@ -304,8 +324,9 @@
     /// <param name="p_Indexable">The indexable.</param>
     /// <param name="p_Context">The context.</param>
     /// <param name="p_IndexConfiguration">The index configuration.</param>
-    /// <returns>An enumerable of AldevelIndexableItem documents ready to be indexed.</returns>
-    private IEnumerable<AldevelIndexableItem> GetDocumentsToIndex(IIndexable p_Indexable, IProviderUpdateContext p_Context, Framework.Configuration.AldevelIndexConfiguration p_IndexConfiguration)
+    /// <returns>An enumerable of AldevelIndexableItem documents ready to be indexed, each paired with
+    /// the culture it is to be indexed under.</returns>
+    private IEnumerable<DocumentToIndex> GetDocumentsToIndex(IIndexable p_Indexable, IProviderUpdateContext p_Context, Framework.Configuration.AldevelIndexConfiguration p_IndexConfiguration)
     {
       // The translator and the property-store dates are read once, when enumeration starts, and
       // shared by every output item of this call.
@@ -353,11 +374,13 @@
             // The post-processing pipeline can replace or multiply the built document; only its
             // OutputAldevelItems are yielded, each after field conversion.
             var lItemOutputArgs = RunPostItemProcessingPipeline(p_Context, lOutputRepositoryItem, lIndexable);
+            // Every document emitted for this output item shares the culture resolved here.
+            var lCulture = ResolveDocumentCulture(p_Indexable, lOutputRepositoryItem);
 
             foreach (var lDocument in lItemOutputArgs.OutputAldevelItems)
             {
               RunFieldConverterPipeline(lDocument, p_Context.Index);
-              yield return lDocument;
+              yield return new DocumentToIndex(lDocument, lCulture);
             }
           }
         }
@@ -473,6 +496,38 @@
 
       return lArgs;
     }
+
+    /// <summary>
+    /// Resolves the culture under which the documents built from an output item are indexed.
+    /// </summary>
+    /// <param name="p_Indexable">The incoming indexable.</param>
+    /// <param name="p_OutputItem">The output item the documents were built from.</param>
+    /// <returns>The output item's culture when UseOutputItemCulture is set and it has one;
+    /// otherwise the incoming indexable's culture.</returns>
+    private CultureInfo ResolveDocumentCulture(IIndexable p_Indexable, IIndexable p_OutputItem)
+    {
+      if (UseOutputItemCulture && p_OutputItem != null && p_OutputItem.Culture != null)
+      {
+        return p_OutputItem.Culture;
+      }
+      return p_Indexable.Culture;
+    }
+
+    /// <summary>
+    /// A document ready to be indexed, together with the culture it is to be indexed under.
+    /// </summary>
+    private sealed class DocumentToIndex
+    {
+      public DocumentToIndex(AldevelIndexableItem p_Document, CultureInfo p_Culture)
+      {
+        Document = p_Document;
+        Culture = p_Culture;
+      }
+
+      public AldevelIndexableItem Document { get; }
+
+      public CultureInfo Culture { get; }
+    }
     #endregion
   }
 }
